The two methods that unlink WZ documents from invoices and from receipts for a list of ids each spell out the same hand-written comma-placement loop. Make the list building short and obvious in both, with the resulting SQL text unchanged, so the unlinking steps stand out.

Both places open the connection, create a StringBuilder and walk idList by index, appending each id and then a comma unless the index is the last one. The result, inClause, is only ever a piece of text handed to string.Format. Eight lines of loop therefore express one idea, joining ids with commas, and they appear twice with nothing different between them. A reader has to check the i < idList.Count - 1 bound in each copy to be sure no trailing comma reaches the SQL.

The standard library already has this operation, so I turn each id into text and pass the results to string.Join with a comma. I considered moving the loop into a shared private helper, but that keeps the index arithmetic alive and adds a member to wrap what becomes a single expression. I also prefer projecting to strings and calling ToArray over handing the List<int> straight to string.Join, because that generic overload needs a newer framework version, and I would have to check which one the project targets.

For [3, 7, 9] the present loop appends a comma after indexes 0 and 1 and produces "3,7,9"; the joined form gives "3,7,9" as well. For a single id such as [5], the condition 0 < 0 is false, so no comma is written and the text is "5", which is also what a join of one element returns. An empty list yields empty text either way. Order and duplicates are kept, since both forms go through the list from front to back.

inClause changes type from StringBuilder to string, but string.Format renders both to the same characters, so the update statements that follow need no adjustment. The existing comments about the comma-separated list remain accurate. The System.Text import probably loses its last use here; it is harmless, and I leave it alone. A test should pin the command text for one id and for several.

@@ -480,17 +480,9 @@
 				}
 
 				OpenConnection();
-				StringBuilder inClause = new StringBuilder();
 				// Builds a comma-separated id list with no trailing comma; for example [3, 7, 9]
 				// becomes "3,7,9".
-				for (int i = 0; i < idList.Count; ++i)
-				{
-					inClause.Append(idList[i]);
-					if (i < idList.Count - 1)
-					{
-						inClause.Append(',');
-					}
-				}
+				string inClause = string.Join(",", idList.Select(id => id.ToString()).ToArray());
 
 				// The same id list is formatted into three update statements, which run one after
 				// another on the open connection.
@@ -526,16 +518,8 @@
 				}
 
 				OpenConnection();
-				StringBuilder inClause = new StringBuilder();
 				// Builds the same comma-separated list as PowiazanieZFakturaUsun.
-				for (int i = 0; i < idList.Count; ++i)
-				{
-					inClause.Append(idList[i]);
-					if (i < idList.Count - 1)
-					{
-						inClause.Append(',');
-					}
-				}
+				string inClause = string.Join(",", idList.Select(id => id.ToString()).ToArray());
 
 				string zapytanie = string.Format(Tekst.A_CBD_51__UPDATE_DB_Dokumenty_WZ_SET_ID_Fakturykorekta_NULL_WHERE_ID___0, inClause);
 				m_Command.CommandText = zapytanie;
